The attendance area converter spells every stored option name twice, once when loading an area and once when saving it. A typo on either side does not fail: the value silently falls back to its default on the next load, so a flag someone switched off would come back on. The six on/off options also repeat the same read default and the same save formatting each time. Give each option name a single definition shared by loading and saving, and state the flag handling once. Stored names, values, order and defaults must stay exactly as they are, so that existing records load unchanged.

The converter maps an attendance area on a drawing to its database record and back. Part of the state lives in a list of named options: the corner points, the location, six on/off flags and two label coordinates. ToBusiness looks each one up by name with FindValue, and ToBase writes each one as a ConfigurationOption under a name. That makes ten names, and each stands as a string literal in both methods.

The two sets of literals agree today, so there is no wrong result to repair. The weakness is that nothing except care keeps them in agreement. The comment at the top of ToBusiness says so itself: the keys must match exactly, because a missing or misspelled key falls back to the default instead of failing. The compiler has no view on whether two strings are meant to be the same.

The consequence is worst for the flags. All six are read with bool.TrueString as the default, so a slip in one name does not give an obviously broken area. It gives an area whose flag is on, which is also what most areas probably have. Somebody switches AllowResetCard off, saves, loads again and finds it on, with no exception pointing at the cause.

The second awkwardness is repetition. Each flag read carries the same cast, the same generic argument and the same default. Each flag write takes three lines, of which only the name and the property differ. In eighteen lines of near-identical text it is easy to pair one option's name with another option's property, and hard to spot that in review. I want the part that varies to be nearly all that remains on each line.

So I give each name one private constant at the top of the class and use it on both sides. A misspelled constant name no longer compiles. A misspelling inside the constant's text would at least be shared by load and save, though it would still miss records already stored, so those texts have to be copied with care. Next to the constants I put a comment saying that the text must not change, since that is a mistake the compiler still cannot catch.

For the flags I add two small private methods. ReadFlag takes the record and a key and does the lookup with bool.TrueString as the default. CreateFlagOption takes a key and a BoolProperty and builds the option from IsActivated with the invariant culture. The rule that an absent flag counts as on then stands in one place. The existing comment above the flag reads, which explains that rule and contrasts it with the alarm area converter, remains true and can stay where it is.

I consider going further, with a table that holds a key, a getter and a setter for each flag, and loops in both directions. That would make a new flag a single entry. But it turns plain assignments into delegates, and it would cover only six of the ten options, as the points and coordinates have their own forms. Constants plus two helpers remove the risk I care about and keep the methods readable from top to bottom.

I also leave the label coordinates without helpers. There are only two of them, and the boxed 0d default with its comment about the unboxing cast is a detail I prefer to keep right beside the cast. They only switch to the shared keys. The same goes for AreaCorners and LocationOnDrawing: each has its own format, so a helper would have exactly one user on each side.

Take an area whose AllowResetCard is off, located at (120, 45). The present lines store "False" under "AllowResetCard" and "120,45" under "LocationOnDrawing". With the shared keys and CreateFlagOption, the same two names carry the same two texts, because IsActivated still goes through ToString with CultureInfo.InvariantCulture and the location expression itself is untouched. On load, ReadFlag asks for the same name, so a stored "False" is handled as before.

Now take a record that has no AllowStopCounter option at all. The present line passes "True" as the default for that key, and ReadFlag passes the same "True". Suppose instead that a later change types the name as "AllowStopCounters" on the save side only. With the literals this compiles, and every load then reports the flag as on. With the constants there is no separate save-side text to get wrong.

The order of the saved options also stays as it is: corners, location, the six flags from ShowNameOnDrawing to AllowStopCounter, then LabelX and LabelY. I do not know whether anything depends on that order, probably not, but there is no reason to disturb it. A flag property that is null, if BoolProperty allows that, still fails on reading IsActivated during the save, only one call deeper.

The data access class calls ToBusiness when it reads by id, reads everything or reads by drawing, and it passes the result of ToBase to its create and update calls. None of those calls needs to change. The public methods keep their signatures, and everything I add is private. Since the helpers have names of their own, they add no overloads to ToBase or ToBusiness that could confuse a method group passed to Select.

The comment at the start of ToBusiness has to change, because it warns about keeping two sets of names in step and there is now only one set. What is still worth saying there is that an absent key yields a default rather than an error, which is what lets a record without some option load. The advice about the key text moves up to the constants, where a person about to rename one will see it.

Tests should pin the stored contract with literal strings, not with anything taken from the converter. One saves an area and looks up each of the ten names as plain text. One round-trips an area with each flag off in turn, which would catch a key paired with the wrong property. One loads a record with no options and expects all six flags on and both label coordinates at 0. A last one saves a LabelX of 12.5 under a culture with a decimal comma and expects "12.5".

@@ -14,6 +14,19 @@
     /// </summary>
     public static class DrawingAttendanceAreaConverter
     {
+        // Keys of the stored options, shared by ToBusiness and ToBase. Their text must not change,
+        // since the options of saved records are found by it.
+        private const string AreaCornersKey = "AreaCorners";
+        private const string LocationOnDrawingKey = "LocationOnDrawing";
+        private const string ShowNameOnDrawingKey = "ShowNameOnDrawing";
+        private const string AllowAdjustCounterKey = "AllowAdjustCounter";
+        private const string AllowResetAreaKey = "AllowResetArea";
+        private const string AllowResetCardKey = "AllowResetCard";
+        private const string AllowStopAntiPassbackKey = "AllowStopAntiPassback";
+        private const string AllowStopCounterKey = "AllowStopCounter";
+        private const string LabelXKey = "LabelX";
+        private const string LabelYKey = "LabelY";
+
         /// <summary>
         /// Convert drawing attendance area from db base object to business base object. 
         /// </summary>
@@ -21,8 +34,8 @@
         /// <returns>The converted drawing attendance area business base object.</returns>
         public static DrawingAttendanceArea ToBusiness(DrawingAttendanceAreaBase drawingAttendanceAreaBase)
         {
-            // The option keys read here must match the keys written by ToBase exactly, since a
-            // missing or misspelled key silently falls back to the default instead of failing.
+            // A key that is absent from the stored options silently falls back to its default
+            // instead of failing, so a record saved without an option can still be loaded.
             DrawingAttendanceArea drawingAttendanceArea = new DrawingAttendanceArea();
             drawingAttendanceArea.DrawingId = drawingAttendanceAreaBase.FkDrawing;
             drawingAttendanceArea.Id = drawingAttendanceAreaBase.PkDrawingAttendanceArea;
@@ -31,24 +44,24 @@
             // An empty default is passed when no corners are stored, so the area is loaded without
             // the stored outline; the stored text is produced by OptionStringToList.PointsToString
             // in ToBase.
-            drawingAttendanceArea.AreaCorners = (List<Point>)drawingAttendanceAreaBase.Options.FindValue<List<Point>>("AreaCorners", "");
+            drawingAttendanceArea.AreaCorners = (List<Point>)drawingAttendanceAreaBase.Options.FindValue<List<Point>>(AreaCornersKey, "");
             drawingAttendanceArea.ChangedTimeStamp = drawingAttendanceAreaBase.RaStamp;
             // The default "0,0" uses the same "X,Y" form that ToBase writes with invariant
             // culture, e.g. a location of (120, 45) is stored as "120,45".
-            drawingAttendanceArea.LocationOnDrawing = (Point)drawingAttendanceAreaBase.Options.FindValue<Point>("LocationOnDrawing", "0,0");
+            drawingAttendanceArea.LocationOnDrawing = (Point)drawingAttendanceAreaBase.Options.FindValue<Point>(LocationOnDrawingKey, "0,0");
             // Every permission on an attendance area defaults to true when the option is absent,
             // so records saved before an option existed grant that action; the alarm area
             // converter defaults its permissions to false instead.
-            drawingAttendanceArea.ShowNameOnDrawing = (BoolProperty)drawingAttendanceAreaBase.Options.FindValue<BoolProperty>("ShowNameOnDrawing", bool.TrueString);
-            drawingAttendanceArea.AllowAdjustCounter = (BoolProperty)drawingAttendanceAreaBase.Options.FindValue<BoolProperty>("AllowAdjustCounter", bool.TrueString);
-            drawingAttendanceArea.AllowResetArea = (BoolProperty)drawingAttendanceAreaBase.Options.FindValue<BoolProperty>("AllowResetArea", bool.TrueString);
-            drawingAttendanceArea.AllowResetCard = (BoolProperty)drawingAttendanceAreaBase.Options.FindValue<BoolProperty>("AllowResetCard", bool.TrueString);
-            drawingAttendanceArea.AllowStopAntiPassback = (BoolProperty)drawingAttendanceAreaBase.Options.FindValue<BoolProperty>("AllowStopAntiPassback", bool.TrueString);
-            drawingAttendanceArea.AllowStopCounter = (BoolProperty)drawingAttendanceAreaBase.Options.FindValue<BoolProperty>("AllowStopCounter", bool.TrueString);
+            drawingAttendanceArea.ShowNameOnDrawing = ReadFlag(drawingAttendanceAreaBase, ShowNameOnDrawingKey);
+            drawingAttendanceArea.AllowAdjustCounter = ReadFlag(drawingAttendanceAreaBase, AllowAdjustCounterKey);
+            drawingAttendanceArea.AllowResetArea = ReadFlag(drawingAttendanceAreaBase, AllowResetAreaKey);
+            drawingAttendanceArea.AllowResetCard = ReadFlag(drawingAttendanceAreaBase, AllowResetCardKey);
+            drawingAttendanceArea.AllowStopAntiPassback = ReadFlag(drawingAttendanceAreaBase, AllowStopAntiPassbackKey);
+            drawingAttendanceArea.AllowStopCounter = ReadFlag(drawingAttendanceAreaBase, AllowStopCounterKey);
             // The default is passed boxed as a double so the unboxing cast to double succeeds;
             // boxing an int literal such as 0 here would make the cast throw.
-            drawingAttendanceArea.LabelX = (double)drawingAttendanceAreaBase.Options.FindValue("LabelX", (object)0d);
-            drawingAttendanceArea.LabelY = (double)drawingAttendanceAreaBase.Options.FindValue("LabelY", (object)0d);
+            drawingAttendanceArea.LabelX = (double)drawingAttendanceAreaBase.Options.FindValue(LabelXKey, (object)0d);
+            drawingAttendanceArea.LabelY = (double)drawingAttendanceAreaBase.Options.FindValue(LabelYKey, (object)0d);
 
             // Description is copied onto the business object here, since ToBase writes it
             // back, so a save after a load keeps the stored Description.
@@ -89,35 +102,23 @@
                 Options = new ConfigurationOptionList
                 {
                     new ConfigurationOption(
-                        "AreaCorners",
+                        AreaCornersKey,
                         OptionStringToList.PointsToString(drawingAttendanceArea.AreaCorners)),
                     new ConfigurationOption(
-                        "LocationOnDrawing",
+                        LocationOnDrawingKey,
                         drawingAttendanceArea.LocationOnDrawing.X.ToString(CultureInfo.InvariantCulture) + "," +
                         drawingAttendanceArea.LocationOnDrawing.Y.ToString(CultureInfo.InvariantCulture)),
+                    CreateFlagOption(ShowNameOnDrawingKey, drawingAttendanceArea.ShowNameOnDrawing),
+                    CreateFlagOption(AllowAdjustCounterKey, drawingAttendanceArea.AllowAdjustCounter),
+                    CreateFlagOption(AllowResetAreaKey, drawingAttendanceArea.AllowResetArea),
+                    CreateFlagOption(AllowResetCardKey, drawingAttendanceArea.AllowResetCard),
+                    CreateFlagOption(AllowStopAntiPassbackKey, drawingAttendanceArea.AllowStopAntiPassback),
+                    CreateFlagOption(AllowStopCounterKey, drawingAttendanceArea.AllowStopCounter),
                     new ConfigurationOption(
-                        "ShowNameOnDrawing",
-                        drawingAttendanceArea.ShowNameOnDrawing.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowAdjustCounter", 
-                        drawingAttendanceArea.AllowAdjustCounter.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowResetArea", 
-                        drawingAttendanceArea.AllowResetArea.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowResetCard",
-                        drawingAttendanceArea.AllowResetCard.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowStopAntiPassback",
-                        drawingAttendanceArea.AllowStopAntiPassback.IsActivated.ToString(CultureInfo.InvariantCulture)), 
-                    new ConfigurationOption(
-                        "AllowStopCounter",
-                        drawingAttendanceArea.AllowStopCounter.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "LabelX",
+                        LabelXKey,
                         drawingAttendanceArea.LabelX.ToString(CultureInfo.InvariantCulture)),
                     new ConfigurationOption(
-                        "LabelY",
+                        LabelYKey,
                         drawingAttendanceArea.LabelY.ToString(CultureInfo.InvariantCulture))}
             };
 
@@ -135,5 +136,27 @@
         {
             return drawingAttendanceAreas.Select(ToBase).ToList();
         }
+
+        /// <summary>
+        /// Read an on/off option of a drawing attendance area; an absent option counts as on.
+        /// </summary>
+        /// <param name="drawingAttendanceAreaBase">Db base object that holds the options.</param>
+        /// <param name="key">Key of the option to read.</param>
+        /// <returns>The stored flag, or an activated one when the option is absent.</returns>
+        private static BoolProperty ReadFlag(DrawingAttendanceAreaBase drawingAttendanceAreaBase, string key)
+        {
+            return (BoolProperty)drawingAttendanceAreaBase.Options.FindValue<BoolProperty>(key, bool.TrueString);
+        }
+
+        /// <summary>
+        /// Create the option that stores an on/off flag in the form ReadFlag expects.
+        /// </summary>
+        /// <param name="key">Key of the option to write.</param>
+        /// <param name="flag">Flag to store.</param>
+        /// <returns>The option to add to the db base object.</returns>
+        private static ConfigurationOption CreateFlagOption(string key, BoolProperty flag)
+        {
+            return new ConfigurationOption(key, flag.IsActivated.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
